The voice box JSON reader understands its listening and open flags only as numbers. JSON that is written by hand or by another tool with true for a flag silently loads as false. Accept true for both flags as well, and keep numeric values reading as they do now.

DeserializeFromJson takes both flags through AsInt and compares the result with 0. That suits numbers, but the JSON literal true is not one: SimpleJSON most likely fails to parse it as an integer and hands back 0, so the comparison gives false. Nothing throws, and the surrounding try would hide it anyway. A box that should be listening simply comes up idle, and VoiceBoxController returns early when listening is false.

I want the numeric rule to stay exactly as it is and the word true to be a second way to say yes. Switching to SimpleJSON's own AsBool looks shorter, but I would have to check how the bundled version treats numbers; some versions probably count any non-empty value as true, which would turn a stored 0 into true. Comparing the node's Value with "true" avoids that question, and Value is already how text is read. Both flags need the same test, so it goes in one small private helper, ReadFlag, and the comment about values above 0 moves there with the rule it describes.

For {"listening": true, "open": 0}, the present lines give listening false and open false; the new ones give listening true and open false. For {"listening": 5, "open": 1}, both flags are true before and after, because the integer test still runs first. I ignore letter case, since a library may render a boolean as True. A quoted "true" is accepted too, because the comparison only sees the string. The literal false, a negative number or a word such as yes still gives false, and so should a missing key, whose Value is probably empty.

The helper is called inside the existing try, so a null node is still swallowed as today. A test should pin down true, True, false, 0, 1, 5 and an absent key for each flag, and should check that text still loads alongside a literal flag.

@@ -52,14 +52,26 @@
         {
             try
             {
-                // Any flag value above 0 reads as true, so 1 and 5 both give true.
-                listening = node["listening"].AsInt > 0;
-                open = node["open"].AsInt > 0;
+                listening = ReadFlag(node, "listening");
+                open = ReadFlag(node, "open");
                 text = node["text"].Value;
             }
             catch (System.Exception ex)
             {
             }
+        }
+
+        // Any flag value above 0 reads as true, so 1 and 5 both give true. The word true is accepted
+        // as well, in any letter case, for JSON that was not written by this class. Anything else
+        // reads as false.
+        private static bool ReadFlag(JSONNode node, string key)
+        {
+            JSONNode flag = node[key];
+            if(flag.AsInt > 0)
+            {
+                return true;
+            }
+            return string.Equals(flag.Value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public void SerializeToBytes(Port.ByteSerializer bs)
